A level-3 grouping can be flagged as client and as supplier at the same time, but saving it only looks after the client side. Accounts under that code with no supplier record go unnoticed, and the level is saved as a supplier level with incomplete data. Saving should check both kinds when both flags are set, offer to create whatever is missing for each, and go ahead only when neither is left incomplete. Payment splits held on an account must reach both new records. Levels with a single flag should behave as they do today.

`_Cliente` and `_Proveedor` are independent flags, and `_ControlClientesProveedores` enters its check when either is set. Inside, though, it makes a single choice with `if (_Cliente)`, so a level carrying both flags gets the `CLIENTES` side and nothing else. The supplier side is never examined, no message mentions it, and the method can return true while supplier records are missing. That matters because code handling predefined entries reads `_Proveedor` on its own, without asking about `_Cliente`.

The creation step has the same habit. `_CrearClientesProveedores` asks `_Cliente` again in every insert to pick the target table and, where it differs, the key column. Calling it a second time for suppliers would therefore insert into `CLIENTES` again. Whatever decides which side is being checked has to be handed to the creation step, not worked out a second time from the flag.

I want one pass per flag, clients first, inside the existing method. A `foreach` over true and false takes the place of the combined condition, skips a flag that is not set, and leaves the body at its present depth. Splitting the method in two would also work, but it would move the whole dialog sequence for no gain. I pass the side to the creation method as `tbCliente`, and every table and column choice there follows it. The account table is created afresh inside each pass, so the supplier pass cannot start with rows left from the client one.

The less obvious trouble is `GIRO_CUE`. Today the account's rows are copied to `GIRO_CLI` or `GIRO_PRO` and then deleted. With two passes, an unconditional delete after the client copy would leave the supplier pass nothing to copy. So when a client is being created and the level is also a supplier level, the delete only applies if the account already has a row in `PROVEED`. If it has none, the rows wait for the supplier pass, which copies them and deletes them unconditionally. `BANC_CUE` needs no such care, because its rows are copied and never deleted there.

Take level 430 with both flags and account 4300001 with neither record, and assume it takes the branch that copies payment data. At present, accepting the offer creates the client, moves the splits to `GIRO_CLI`, empties them from `GIRO_CUE` and returns true, with no word about a supplier. With the new lines the client is created, the splits go to `GIRO_CLI` but stay in `GIRO_CUE`, and a second offer speaks of `proveedor`. Accepting that one fills `GIRO_PRO`, clears `GIRO_CUE` and returns true. For level 400 flagged only as supplier, the client pass is skipped and the supplier pass inserts into the same tables as now, with the same plain delete.

Refusals need a clear rule. If the user declines the client records, `lbProceso` stays false and the supplier pass is skipped, since the save is already blocked and more questions would be pointless. If the clients are accepted and the suppliers declined, the method returns false and the new clients remain. That is a partial result, but a harmless one: their splits are still in `GIRO_CUE`, so a later save that creates the suppliers can still copy them. Asking both questions before inserting anything would avoid it, at the cost of rearranging the whole dialog, which I don't think is worth it.

One thing still has to be checked: `_GetCuentasPrevisiones` decides between the basic and the full insert, and I assume it answers the same for an account after its client exists. If it did not, the supplier pass could take the basic branch and leave the splits behind.

Tests should pin the two-flag case with both records missing, expecting rows in `GIRO_CLI` and `GIRO_PRO` and none left in `GIRO_CUE`. They should also cover an account that already has a supplier, where the client pass itself clears `GIRO_CUE`, the two refusals described above, and each single flag to show that nothing moves there.

@@ -157,21 +157,30 @@
         private bool _ControlClientesProveedores(string tcCodigo)
         {
             // Returns true when there is nothing to check (empty code, or neither flag set) or
-            // when no account lacks a record; otherwise it returns true only after the user
-            // accepts creating the missing records and at least one is counted.
+            // when no account lacks a record for any flag set; otherwise it returns true only
+            // after the user accepts creating the missing records of every flag set and at least
+            // one is counted each time.
             bool lbProceso = true;
             string vcTablaGestion, vcSimpleSingular, vcSimplePlural;
-            var ldt = new DataTable();
             int nCreados = 0;
             System.Windows.Forms.DialogResult respuesta;
 
             if (!string.IsNullOrEmpty(tcCodigo))
             {
-                if (_Cliente || _Proveedor)
+                // One pass per flag, clients first, so a level with both flags set is checked
+                // against CLIENTES and against PROVEED.
+                foreach (bool lbCliente in new[] { true, false })
                 {
-                    // When both flags are set, the client branch wins, so only the CLIENTES table
-                    // is checked.
-                    if (_Cliente)
+                    // A flag that is not set is skipped, and so are the suppliers once the client
+                    // pass has blocked the save.
+                    if (!lbProceso || !(lbCliente ? _Cliente : _Proveedor))
+                    {
+                        continue;
+                    }
+
+                    var ldt = new DataTable();
+
+                    if (lbCliente)
                     {
                         vcTablaGestion = "CLIENTES";
                         vcSimpleSingular = "cliente";
@@ -209,10 +218,10 @@
 
                         if (respuesta == System.Windows.Forms.DialogResult.Yes)
                         {
-                            nCreados = _CrearClientesProveedores(tcCodigo, ldt);
+                            nCreados = _CrearClientesProveedores(tcCodigo, ldt, lbCliente);
 
                             // Every row is counted by _CrearClientesProveedores and ldt has rows
-                            // here, so an accepted creation always re-enables the save.
+                            // here, so an accepted creation always lifts the block of this pass.
                             if (nCreados > 0)
                             {
                                 lbProceso = true;
@@ -229,10 +238,10 @@
 
         /// <summary>
         /// Inserts one client or supplier per account row of tdtCtas into CLIENTES or PROVEED,
-        /// chosen by _Cliente. It returns the number of rows processed, which grows for every row
+        /// chosen by tbCliente. It returns the number of rows processed, which grows for every row
         /// whatever the SQL statements do.
         /// </summary>
-        private int _CrearClientesProveedores(string tcCodigo, DataTable tdtCtas)
+        private int _CrearClientesProveedores(string tcCodigo, DataTable tdtCtas, bool tbCliente)
         {
             int nContador = 0;
             string vcObservacion;
@@ -252,33 +261,38 @@
                     {
                         DB.SQLExec(string.Format("INSERT INTO {5} (CODIGO,NOMBRE,OBSERVACIO,IDIOMA,GIRMESCOMP) VALUES ({0},{1},{2},{3},{4})",
                             DB.SQLString(Convert.ToString(ldr["CODIGO"])), DB.SQLString(Convert.ToString(ldr["NOMBRE"])), DB.SQLString(vcObservacion),
-                            DB.SQLString(EW_GLOBAL._Moneda._Codigo), DB.SQLString(Convert.ToString(ldr["GIRMESCOMP"])), DB.SQLDatabase("GESTION", _Cliente ? "CLIENTES" : "PROVEED")));
+                            DB.SQLString(EW_GLOBAL._Moneda._Codigo), DB.SQLString(Convert.ToString(ldr["GIRMESCOMP"])), DB.SQLDatabase("GESTION", tbCliente ? "CLIENTES" : "PROVEED")));
                     }
                     else
                     {
                         // The bank column is BANCO_PREV for clients and BANCO for suppliers, but
                         // its value always comes from the account's BANCO_PREV; DIAPAG and DIAPAG2
                         // are inserted unquoted and the CSB flag is written as 1 or 0.
-                        DB.SQLExec(string.Format("INSERT INTO {0} (CODIGO,NOMBRE,OBSERVACIO,IDIOMA,CIF,FPAG,DIAPAG,DIAPAG2,CSB,GIRMESCOMP," + (_Cliente ? "BANCO_PREV" : "BANCO") + ") VALUES ({1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11})",
-                            DB.SQLDatabase("GESTION", (_Cliente ? "CLIENTES" : "PROVEED")), DB.SQLString(Convert.ToString(ldr["CODIGO"])), DB.SQLString(Convert.ToString(ldr["NOMBRE"])), DB.SQLString(vcObservacion),
+                        DB.SQLExec(string.Format("INSERT INTO {0} (CODIGO,NOMBRE,OBSERVACIO,IDIOMA,CIF,FPAG,DIAPAG,DIAPAG2,CSB,GIRMESCOMP," + (tbCliente ? "BANCO_PREV" : "BANCO") + ") VALUES ({1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11})",
+                            DB.SQLDatabase("GESTION", (tbCliente ? "CLIENTES" : "PROVEED")), DB.SQLString(Convert.ToString(ldr["CODIGO"])), DB.SQLString(Convert.ToString(ldr["NOMBRE"])), DB.SQLString(vcObservacion),
                             DB.SQLString(EW_GLOBAL._Moneda._Codigo), DB.SQLString(Convert.ToString(ldr["CIF"])), DB.SQLString(Convert.ToString(ldr["FPAG"])),
                             ldr["DIAPAG"], ldr["DIAPAG2"], (bool)ldr["CSB"] ? 1 : 0, DB.SQLString(Convert.ToString(ldr["GIRMESCOMP"])), DB.SQLString(Convert.ToString(ldr["BANCO_PREV"]))));
 
                         // Copies every bank row of the account from BANC_CUE into BANC_CLI or
                         // BANC_PRO, moving the CUENTA value into the CLIENTE or PROVEEDOR column.
-                        DB.SQLExec(string.Format("INSERT INTO {0} (CODIGO, " + (_Cliente ? "CLIENTE" : "PROVEEDOR") + @", BANCO, DIRECCION, CODPOS, POBLACION, PROVINCIA, CTABANCO, CTASUCUR, DIGCON, CTACUENTA, ORDEN, IBAN, CUENTAIBAN, SWIFT, TIPOCTA) 
+                        DB.SQLExec(string.Format("INSERT INTO {0} (CODIGO, " + (tbCliente ? "CLIENTE" : "PROVEEDOR") + @", BANCO, DIRECCION, CODPOS, POBLACION, PROVINCIA, CTABANCO, CTASUCUR, DIGCON, CTACUENTA, ORDEN, IBAN, CUENTAIBAN, SWIFT, TIPOCTA) 
                             SELECT CODIGO, CUENTA, BANCO, DIRECCION, CODPOS, POBLACION, PROVINCIA, CTABANCO, CTASUCUR, DIGCON, CTACUENTA, ORDEN, IBAN, CUENTAIBAN, SWIFT, TIPOCTA 
-                            FROM " + DB.SQLDatabase("GESTION", "BANC_CUE") + " WHERE CUENTA = {1} ", DB.SQLDatabase("GESTION", (_Cliente ? "BANC_CLI" : "BANC_PRO")), DB.SQLString(Convert.ToString(ldr["CODIGO"]))));
+                            FROM " + DB.SQLDatabase("GESTION", "BANC_CUE") + " WHERE CUENTA = {1} ", DB.SQLDatabase("GESTION", (tbCliente ? "BANC_CLI" : "BANC_PRO")), DB.SQLString(Convert.ToString(ldr["CODIGO"]))));
 
                         // Copies the account's GIRO_CUE rows into GIRO_CLI or GIRO_PRO with the
                         // same key mapping.
-                        DB.SQLExec(string.Format("INSERT INTO {0} (" + (_Cliente ? "CLIENTE" : "PROVEEDOR") + @", GIRO, LINEA, PRCREPARTO) 
+                        DB.SQLExec(string.Format("INSERT INTO {0} (" + (tbCliente ? "CLIENTE" : "PROVEEDOR") + @", GIRO, LINEA, PRCREPARTO) 
                             SELECT CUENTA, GIRO, LINEA, PRCREPARTO 
-                            FROM " + DB.SQLDatabase("GESTION", "GIRO_CUE") + " WHERE CUENTA = {1} ", DB.SQLDatabase("GESTION", (_Cliente ? "GIRO_CLI" : "GIRO_PRO")), DB.SQLString(Convert.ToString(ldr["CODIGO"]))));
-
-                        // The GIRO_CUE rows are deleted only after being copied, so they end up
-                        // only under the new client or supplier, while the BANC_CUE rows stay.
-                        DB.SQLExec(string.Format("DELETE FROM {0} WHERE CUENTA = {1} ", DB.SQLDatabase("GESTION", "GIRO_CUE"), DB.SQLString(Convert.ToString(ldr["CODIGO"]))));
+                            FROM " + DB.SQLDatabase("GESTION", "GIRO_CUE") + " WHERE CUENTA = {1} ", DB.SQLDatabase("GESTION", (tbCliente ? "GIRO_CLI" : "GIRO_PRO")), DB.SQLString(Convert.ToString(ldr["CODIGO"]))));
+
+                        // The GIRO_CUE rows are deleted only after being copied, while the BANC_CUE
+                        // rows stay. When the level is also a supplier level, the client pass keeps
+                        // them for an account without a PROVEED row, because the supplier pass
+                        // still has to copy them and deletes them afterwards.
+                        string vcFiltroGiros = tbCliente && _Proveedor
+                            ? string.Format(" AND CUENTA IN (SELECT CODIGO FROM {0})", DB.SQLDatabase("GESTION", "PROVEED"))
+                            : string.Empty;
+                        DB.SQLExec(string.Format("DELETE FROM {0} WHERE CUENTA = {1} ", DB.SQLDatabase("GESTION", "GIRO_CUE"), DB.SQLString(Convert.ToString(ldr["CODIGO"]))) + vcFiltroGiros);
                     }
 
                     nContador += 1;
